Working out which DoorTimeZoneMode a lockset state carries takes a mutable default and a nested loop, written out twice: for manual overrides and for passage-mode changes. Make both lookups short and direct, so their different fallbacks are easy to see. Behaviour must not change.

Both the MANUAL override branch and the DOOR_TZ_STATE branch need the first DoorTimeZoneMode among state.Params. Each starts a local at a fallback value, checks Params for null, loops with a type test, overwrites the local and breaks. The two loops differ only in the variable they assign. The part that matters, that overrideMode falls back to Unlock while tzMode falls back to Unknown, sits on a line apart from the search and looks like an ordinary initialiser.

I want each local assigned once, by an expression that ends in its own fallback. FirstOrDefault with a type-test predicate finds the first matching element, and the outer "is DoorTimeZoneMode m" pattern unwraps it or selects the fallback. Calling OfType and then FirstOrDefault would read even shorter, but with no match it yields the enum's zero value, which I cannot assume equals either fallback. A private helper taking the fallback as an argument would also work, but once the lookup is a single expression it adds little beyond another name to follow.

The edge cases stay as they are. When Params is null, the conditional access gives null, the pattern fails and the fallback applies; an empty list, or one without a DoorTimeZoneMode, ends the same way. When there are several modes, the first still wins. For a MANUAL state whose params are a string followed by Lockdown and then Unlock, overrideMode is Lockdown both before and after, so isLockdown is true. With null params, overrideMode is Unlock in the MANUAL branch and tzMode is Unknown in the DOOR_TZ_STATE branch, again both before and after.

The existing comments about the fallbacks remain true and can sit directly above the expressions. The class is registered as a scoped ICanonicalEventHandler, and no signature changes, so that registration is unaffected. Tests should pin down null params, params without a mode, and two modes in order, for both branches, because the fallbacks differ.

@@ -271,17 +271,12 @@
                 else if (state.StateVal == "MANUAL")
                 {
                     // Determine Lockdown vs Unlock from the override Mode param.
-                    var overrideMode = DoorTimeZoneMode.Unlock;
                     // The first DoorTimeZoneMode in the params decides the mode; with no such
                     // param the override counts as Unlock, so only an explicit Lockdown param
                     // selects Lockdown.
-                    if (state.Params != null)
-                    {
-                        foreach (var p in state.Params)
-                        {
-                            if (p is DoorTimeZoneMode m) { overrideMode = m; break; }
-                        }
-                    }
+                    var overrideMode = state.Params?.FirstOrDefault(p => p is DoorTimeZoneMode) is DoorTimeZoneMode m
+                        ? m
+                        : DoorTimeZoneMode.Unlock;
                     var isLockdown = overrideMode == DoorTimeZoneMode.Lockdown;
                     var targetMode = isLockdown ? "Lockdown" : "Unlock";
                     var targetLock = isLockdown ? DoorLockState.Locked : DoorLockState.Unlocked;
@@ -364,16 +359,11 @@
             if (state.StateId == "DOOR_TZ_STATE")
             {
                 // Extract target TZ from state params.
-                var tzMode = DoorTimeZoneMode.Unknown;
                 // Defaults to Unknown when no DoorTimeZoneMode param is present; only Unlock maps
                 // to Unlocked, so Unknown or any other mode targets Locked.
-                if (state.Params != null)
-                {
-                    foreach (var p in state.Params)
-                    {
-                        if (p is DoorTimeZoneMode m) { tzMode = m; break; }
-                    }
-                }
+                var tzMode = state.Params?.FirstOrDefault(p => p is DoorTimeZoneMode) is DoorTimeZoneMode m
+                    ? m
+                    : DoorTimeZoneMode.Unknown;
 
                 var targetLock = tzMode == DoorTimeZoneMode.Unlock
                     ? DoorLockState.Unlocked
